The contract for platform services gives wrong or incomplete guidance to anyone implementing it. Documentation about the platform list as a whole is attached to single platforms, one platform has none, and the numeric values hold only as long as nobody reorders the list. Elsewhere the comments leave the permission check's result unexplained, describe the main-thread call's result type incorrectly, split the reasons for a missing MTU size over two places, and garble the read-not-permitted check. Make the contract accurate and keep the current platform numbers (0, 1, 2) stable. Signatures and runtime behaviour must not change.

This is a contract with no executable logic, so what can be wrong here is what it promises. Several of those promises are misplaced, incomplete or inaccurate. An implementer has only the signature and its comment to work from, so I treat a bad comment here as a defect in the contract itself. The only thing that goes beyond comments is the numbering of `PlatformType`, where the present text warns about a hazard that the declaration could simply rule out.

The enum is the clearest case. The summary sitting on `Android` talks about all members taking implicit values 0, 1 and 2, and about what happens when someone reorders them. That describes the type, yet a tooltip on `PlatformType.Android` shows it as if it described Android. `iOS` has no summary at all. The gateway member's summary says an implementation must provide every interface member, which the compiler enforces for any implementing class and which tells nobody what the value means. Each member should say which platform it stands for, and the advice on numbering belongs in remarks on the type.

The numbering is worth fixing in the declaration and not only in prose. Suppose someone puts a new member at the top of the enum. Under the present lines `Android` silently moves from 0 to 1, `iOS` from 1 to 2 and the gateway member from 2 to 3, so an integer 1 kept from before would now read as `Android`. With 0, 1 and 2 written out and the newcomer given 3, all three keep their numbers wherever the new line goes. Whether any value really is stored as an integer somewhere still has to be checked, but the present comment already treats it as a possibility, and pinning the numbers costs nothing.

Explicit numbers do not remove every trap. A member inserted between `iOS` and the gateway one without a number of its own would get 2, the same value as its neighbour, and C# accepts that without complaint. That is why the remarks ask for the next unused number and forbid renumbering or reuse. I considered keeping the implicit values and only moving the warning, but that leaves the safety of the numbers to whoever happens to read it.

`CheckBluetoothPermissions` says it checks whether the manifest permissions are satisfied, but not what comes back. It returns a `PermissionsState`, not a bool, so the reader has to guess which value means success. The word manifest also ties the text to one kind of platform, while the scanner makes this call through the interface whatever the platform is. The host implementation always answers `PermissionsState.OK`, which is a sensible answer where there is nothing to grant. I want the contract to name `OK` as the success value and to say that a platform without such permissions returns it too. I keep the other states unnamed, since their list is for the model type to document.

`InvokeOnMainThreadAsync` has a subtler inaccuracy. The type parameter is described as the result type of the function, but the function is a `Func<Task<T>>`, so its result type is `Task<T>` and `T` is what that task yields. The return text, "Function result", has the same confusion. Take a function that returns a `Task<int>` completing with 5: read literally, the present text makes `T` a `Task<int>`, whereas the signature makes `T` an `int` and hands the caller a `Task<int>` that yields 5. The new wording follows the signature.

`ResolveMtuSize` returns null for two reasons, and the comment spreads them out: the return text mentions devices that do not support the MTU request, while the unrecognized type is tucked into the parameter description. Somebody reading only the return text would miss the second. Both belong in the return description, leaving the parameter to say what it is. The misspelt summary gets corrected along the way. An unrecognized type is documented as null before and after, so no implementation has to move.

`IsReadNotPermittedException` has a garbled summary and describes neither its argument nor its result. The host implementation always returns false, so I want the contract to allow that explicitly: false covers any other error, and also a platform that cannot recognize this one. Otherwise an implementer might think throwing is the right answer when the platform has no such notion.

I leave every signature alone, since both the Android and the host implementations depend on them, and the connector's comparison with `PlatformType.Android` behaves the same because the value is still 0. A new interface member would force work on every implementer for no gain here. A test should pin the integer values of the three platforms to 0, 1 and 2; the comments are best covered by building with XML documentation on, so that an unresolved reference to `PermissionsState.OK` or a misspelt parameter name is flagged.

@@ -9,21 +9,27 @@
     /// <summary>
     /// Identifies type of platform, where SDK is running.
     /// </summary>
+    /// <remarks>
+    /// Every member has its number assigned explicitly, because the number matters wherever a value
+    /// is stored, serialized or compared as an integer. Give a new member the next unused number
+    /// and never renumber or reuse an existing one.
+    /// </remarks>
     internal enum PlatformType
     {
         /// <summary>
-        /// Members take the implicit values 0, 1 and 2 in declaration order. Inserting or
-        /// reordering members changes those numbers, which matters wherever a value is stored,
-        /// serialized or compared as an integer. IPlatformServices.Platform returns one of these
-        /// values.
+        /// SDK is running on Android.
         /// </summary>
-        Android,
-        iOS,
+        Android = 0,
+
         /// <summary>
-        /// An implementation for this platform must still provide every IPlatformServices member,
-        /// including the permission and Bluetooth checks that BluetoothScanner calls.
+        /// SDK is running on iOS.
         /// </summary>
-        GatewayCassia
+        iOS = 1,
+
+        /// <summary>
+        /// SDK is running against a Bluetooth gateway.
+        /// </summary>
+        GatewayCassia = 2
     }
 
     /// <summary>
@@ -43,8 +49,12 @@
         Assembly[] GetAssemblies();
 
         /// <summary>
-        /// Checks if all the needed manifest permissions are satisfied
+        /// Checks if all the permissions needed for Bluetooth are satisfied.
         /// </summary>
+        /// <returns>
+        /// <see cref="PermissionsState.OK"/> if no permission is missing, another state otherwise.
+        /// A platform that has no such permissions returns <see cref="PermissionsState.OK"/> as well.
+        /// </returns>
         PermissionsState CheckBluetoothPermissions();
 
         /// <summary>
@@ -60,18 +70,23 @@
         bool IsBluetoothOn();
 
         /// <summary>
-        /// Invokes function on main thread.
+        /// Invokes asynchronous function on main thread.
         /// </summary>
-        /// <typeparam name="T">Result type of function</typeparam>
-        /// <param name="func">Function to be invoked</param>
-        /// <returns>Function result</returns>
+        /// <typeparam name="T">Type of the value that the task returned by the function yields</typeparam>
+        /// <param name="func">Asynchronous function to be invoked</param>
+        /// <returns>
+        /// Task that yields the same value as the task returned by <paramref name="func"/>.
+        /// </returns>
         Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> func);
 
         /// <summary>
-        /// Retuns device MTU size. 
+        /// Returns MTU size for the given device type.
         /// </summary>
-        /// <returns>Returns device MTU size. Null if devices does not support MTU request.</returns>
-        /// <param name="deviceType">Device type. If not recognized returns null</param>
+        /// <param name="deviceType">Type of the device to resolve the MTU size for.</param>
+        /// <returns>
+        /// Device MTU size. Null if the device type is not recognized
+        /// or the device does not support MTU request.
+        /// </returns>
         int? ResolveMtuSize(DeviceType deviceType);
 
         /// <summary>
@@ -80,8 +95,13 @@
         byte[] DecryptEdwinAdvertisementData(byte[] data, byte[] key);
         
         /// <summary>
-        /// Determines is specified exception indicates a read not permitted error.
+        /// Determines if the specified exception indicates a read not permitted error.
         /// </summary>
+        /// <param name="exception">Exception to be examined</param>
+        /// <returns>
+        /// True if the exception indicates a read not permitted error. False for any other error,
+        /// and on a platform that cannot recognize this one.
+        /// </returns>
         bool IsReadNotPermittedException(Exception exception);
     }
 }
